The shop's product list always appears in the order the shop data delivers it. With many offers spread over several pages, a player looking for the cheapest part, the biggest discount or the best condition has to page through everything and compare rows by eye.

Let the player choose the order of the list: as today, price ascending, price descending, largest discount first, or best condition first. The order must agree with the price and discount shown in each row. Choices that make no sense for the pure game shop source should not be offered there. Without a choice, the list stays exactly as it is now.

The product list is built in one statement: shopProdukte is filtered with ShopPasst and turned into a list, and nothing after that touches the order. What the player sees is therefore whatever order shopProdukte has. The search text, the category and the shop filter narrow the list, but none of them helps when thirty fitting products remain and the question is simply which one is cheapest.

The rows already show what a player wants to compare: a price, a green percentage when the offer is below the list price, and the condition as a percentage or a range when several variants exist. The need is to order by those same figures. I settle on five orders: the present one, price in both directions, discount, and condition. I leave out an order by name, because a row's text comes from different fields depending on whether it is a single offer, a group of variants or a game shop entry, and a name key would not reliably match what is on screen.

The main risk is a list sorted by one price while it displays another. The price in a row is not simply the price of the cheapest variant. For a wheel that the game shop also sells, it is the lower of RadAbPreis, when that is above zero, and the cheapest player sale. A sort on Billigste alone could put such a wheel in a place that contradicts its own label. So the wheel calculation moves out of the drawing loop into RadZeilenPreis, and both the label and the sort key go through it.

The same reasoning applies to the discount. The row computes it inline from Spiel.Listenpreis, only for player items that are for sale. I move that calculation unchanged into ZeilenRabatt, the badge reads its result, and the discount order uses the same number. With a list price of 1000 and an offer of 750, both the present lines and the new ones give 25 and draw "-25%"; an offer at or above the list price still gives 0 and no badge.

A concrete example for price: three products arrive as a part for 900, a wheel whose game price is 500 with a player offer at 450, and a gift. Today they stay in that order, labelled with 900, "ab" 450 and "geschenkt". With ascending price the keys are 900, 450 and 0, so the gift comes first, then the wheel, then the part. Descending gives the part, the wheel and the gift. The labels are the same in every case, because only the position changes.

Gifts count as zero in ZeilenPreis. That matches the row, which says "geschenkt" or "ab geschenkt" as soon as the cheapest variant is not for sale, and which skips the wheel price in that case. The wheel branch also keeps its fallback: when neither the game shop nor a player has a price, RadZeilenPreis returns int.MaxValue, the label keeps the text built before it, and ZeilenPreis falls back to the price of the cheapest variant, which is what that text shows.

For condition I take the best player variant of the product, so a row reading "63-91%" sorts by 0.91. Someone choosing this order is looking for the best piece available, and the upper end of the range is the figure that answers that. Products with only a game shop entry show no condition in their row, so they get -1 and come after every player offer, even one at zero percent.

LINQ's OrderBy and OrderByDescending are both stable, which settles ties without further rules. Products with the same price, or the many without any discount, keep the relative order they have in shopProdukte. For the default I apply no sort at all instead of inventing a key for it, so a player who never touches the new control gets exactly the present sequence.

The sorting belongs inside the existing block that rebuilds shopGefiltert only when filterStand changes. Sorting on every draw would compute wheel prices and list prices for all matching products each time, although only one page is visible. That makes the chosen order part of filterStand; without it, a click would change the button but not the list until the next search or category change. The comment above that block names the triggers, so it has to mention the order too. The sorted positions are as old as the cached list, which is the same compromise the filter already makes; new shop data probably clears filterStand, and that is worth checking.

For the control I follow the existing shop menu: a button that shows the current choice and opens a row of options beneath it. A button that steps through the orders would be shorter, but it forces the player through unwanted orders and hides what is available. It sits after the button for the player's own offers and wraps at the same inner right edge of 550 px from x. For that, the own-offers block has to advance xx after its button, which it does not do today because nothing follows it in the row.

Space below needs no separate handling. ReihenfolgeWahl moves y down when it wraps or when the menu is open, and the list starts from that y. An open menu may cost a row or two on the page until a choice closes it again, which seems acceptable. Choosing a different order sets seite to 0, since staying on page three of a reshuffled list would hide precisely the entries the player asked to see first.

With the source "spiel", discount and condition have nothing to work on: the badge requires a row without a catalog entry, and the condition only looks at such rows too. Offering those two there would produce buttons that apparently do nothing. I mark them as player-only and filter them out for that source. If one of them is active when the player switches to the game shops, the choice falls back to the default, while a price order survives the switch. Changing the source also closes the menu, so it does not reappear open with a different set of options after a detour through the scrap dealer.

I keep the choice in a static field for the session. The setting for hiding own offers is stored through Konfig, but storing the order as well would mean a new saved setting, and that reaches beyond the drawing code for a preference that takes two clicks to restore. QuellenReihe is also used by the scrap dealer page; its signature and its return value stay as they are, and so does the signature of RadmassAus, KorbSumme and the other shared helpers.

Tests should pin down the keys more than the drawing: a gift gives 0, a wheel with 500 from the game and 450 from a player gives 450, a wheel with no game price uses the cheapest player sale, and a product without player rows gives -1 for condition. Beyond that, equal keys must keep their incoming order, the default must leave the sequence untouched, and switching to "spiel" with the discount order active must end in the default while ascending price remains. A check by hand in a narrow window should confirm that the button wraps properly and the first list row starts below the open menu.

@@ -4,7 +4,9 @@
  * basket, a paged product list, or (in a single column) the selected offer's detail. ShopFilter
  * and QuellenReihe change shared static state such as the search text, category, shop filter, page
  * and selection, and each change resets the page to 0. ShopPasst decides which offers the cached
- * filtered list keeps. The basket holds player offer IDs in korb and game shop rows in spielKorb;
+ * filtered list keeps, and ReihenfolgeWahl lets the player choose the order of that list, using
+ * the same price and discount the rows show.
+ * The basket holds player offer IDs in korb and game shop rows in spielKorb;
  * KorbPruefen drops vanished offers and KorbKaufen books all game shop purchases as one sum.
  */
 using System;
@@ -69,6 +71,100 @@
                 .Replace("Zubehoershop", "Zubehörshop").Replace("Faelle", "Fälle");
         }
 
+        // === Reihenfolge der Liste ===
+
+        // Standard laesst die Liste so, wie sie aus den Shop-Daten kommt.
+        private enum ShopReihenfolge { Standard, PreisAuf, PreisAb, Rabatt, Zustand }
+
+        // NurMitspieler: Rabatt und Zustand gibt es nur bei Angeboten der Mitspieler.
+        private static readonly List<(ShopReihenfolge Art, string Name, bool NurMitspieler)> shopReihenfolgen =
+            new List<(ShopReihenfolge Art, string Name, bool NurMitspieler)>
+            {
+                (ShopReihenfolge.Standard, "Standard", false),
+                (ShopReihenfolge.PreisAuf, "Preis aufsteigend", false),
+                (ShopReihenfolge.PreisAb, "Preis absteigend", false),
+                (ShopReihenfolge.Rabatt, "Rabatt", true),
+                (ShopReihenfolge.Zustand, "Zustand", true),
+            };
+
+        private static ShopReihenfolge shopReihenfolge = ShopReihenfolge.Standard;
+        private static bool shopReihenfolgeOffen;
+
+        // Rabatt eines Angebots gegen den Listenpreis, in Prozent.
+        private static int ZeilenRabatt(MarktZeile z)
+        {
+            var t = z.T;
+            // The discount applies only to player items that are for sale. It compares against
+            // Spiel.Listenpreis, and a result of 0 means no discount.
+            int listenStueck = (t.Art == "item" && t.Verkauf && z.Katalog == null) ? Spiel.Listenpreis(t.TeilId) : 0;
+            // Example: list price 1000 and offer 750 give round(100 * 250 / 1000) = 25. Offers at
+            // or above the list price give 0.
+            return (listenStueck > 0 && t.Preis.Value < listenStueck)
+                ? Mathf.RoundToInt(100f * (listenStueck - t.Preis.Value) / listenStueck) : 0;
+        }
+
+        // Der guenstigste Preis eines Rads aus Spiel-Shop und Mitspielern.
+        private static int RadZeilenPreis(KatalogTeil rad, IEnumerable<MarktZeile> varianten)
+        {
+            // The game price counts only when it is above 0. int.MaxValue means that neither side
+            // has a price.
+            int spiel = RadAbPreis(rad);
+            int mitspielerMin = varianten.Where(v => v.Katalog == null && v.T.Verkauf)
+                .Select(v => v.T.Preis.Value).DefaultIfEmpty(int.MaxValue).Min();
+            return spiel > 0 ? Math.Min(spiel, mitspielerMin) : mitspielerMin;
+        }
+
+        // Der Preis, den die Zeile eines Produkts zeigt, als Zahl. Ein Geschenk zaehlt 0.
+        private static int ZeilenPreis(TauschInfo billigste, IEnumerable<MarktZeile> varianten, KatalogTeil katalog)
+        {
+            if (!billigste.Verkauf) return 0;
+            if (katalog != null && katalog.Rad)
+            {
+                int wert = RadZeilenPreis(katalog, varianten);
+                if (wert < int.MaxValue) return wert;
+            }
+            return billigste.Preis.Value;
+        }
+
+        // Der beste Zustand unter den Mitspieler-Angeboten eines Produkts.
+        private static float ZeilenZustand(IEnumerable<MarktZeile> varianten)
+        {
+            // Products with only a game shop entry show no condition; -1 puts them behind every
+            // player offer.
+            return varianten.Where(v => v.Katalog == null)
+                .Select(v => v.T.Zustand.GetValueOrDefault()).DefaultIfEmpty(-1f).Max();
+        }
+
+        // Knopf und Menue fuer die Reihenfolge; laeuft ab xx in der Reihe der Kategorien weiter.
+        private static void ReihenfolgeWahl(float x, float xx, ref float y)
+        {
+            float rechts = x + 560 - 10;
+            var wahlen = shopReihenfolgen.Where(r => !r.NurMitspieler || Konfig.ShopQuelle != "spiel").ToList();
+            // An order that the current source does not offer falls back to the default.
+            if (!wahlen.Any(r => r.Art == shopReihenfolge)) shopReihenfolge = ShopReihenfolge.Standard;
+            string name = "Sortierung: " + wahlen.First(r => r.Art == shopReihenfolge).Name + "  v";
+            float w = Mathf.Max(110, mittel.CalcSize(new GUIContent(name)).x + 20f);
+            if (xx + w > rechts) { xx = x + 10; y += 38; }
+            if (Knopf(new Rect(xx, y, w, 32), name, shopReihenfolge == ShopReihenfolge.Standard ? Grau : Blau))
+                shopReihenfolgeOffen = !shopReihenfolgeOffen;
+            if (!shopReihenfolgeOffen) return;
+            y += 40;
+            xx = x + 10;
+            foreach (var r in wahlen)
+            {
+                w = Mathf.Max(90, mittel.CalcSize(new GUIContent(r.Name)).x + 20f);
+                if (xx + w > rechts) { xx = x + 10; y += 38; }
+                if (Knopf(new Rect(xx, y, w, 32), r.Name, shopReihenfolge == r.Art ? Blau : Grau))
+                {
+                    // Choosing an entry, including the active one, closes the menu. Only a real
+                    // change resets the page.
+                    if (shopReihenfolge != r.Art) { shopReihenfolge = r.Art; seite = 0; }
+                    shopReihenfolgeOffen = false;
+                }
+                xx += w + 4;
+            }
+        }
+
         // === Oberflaeche ===
 
         // Die Reihe der Anbieter-Knoepfe, in die x weiterlaeuft - die Filter
@@ -103,6 +199,8 @@
                     kaufenBestaetigen = null;
                     shopShopFilter = "Alle";
                     schrottBestaetigen = null;
+                    // The sort menu offers other entries per source, so it closes as well.
+                    shopReihenfolgeOffen = false;
                     // The scrap source is drawn by SchrotthandelListe in Shop, so no shop data is
                     // checked for it.
                     if (id != "schrott") ShopDatenPruefen();
@@ -249,8 +347,10 @@
                         kaufenBestaetigen = null;
                     }
                 }
-            }
-            // Unter Suche, Anbieter und Kategorien kommt die Liste.
+                xx += w + 4;
+            }
+            ReihenfolgeWahl(x, xx, ref y);
+            // Unter Suche, Anbieter, Kategorien und Sortierung kommt die Liste.
             y += 40;
         }
 
@@ -313,12 +413,31 @@
             }
 
             const float zeilenTief = 34;
-            // Neu gefiltert wird nur, wenn sich Suche, Kategorie oder Shop-Filter aendern.
-            string filterStand = shopSuche.Trim() + "|" + shopKategorie + "|" + shopShopFilter;
+            // Neu gefiltert und sortiert wird nur, wenn sich Suche, Kategorie, Shop-Filter oder
+            // Reihenfolge aendern.
+            string filterStand = shopSuche.Trim() + "|" + shopKategorie + "|" + shopShopFilter + "|" + shopReihenfolge;
             if (filterStand != shopFilterStand)
             {
                 shopFilterStand = filterStand;
-                shopGefiltert = shopProdukte.Where(p => p.Varianten.Any(ShopPasst)).ToList();
+                var passend = shopProdukte.Where(p => p.Varianten.Any(ShopPasst));
+                // The LINQ sorts are stable: products with equal keys keep their order from
+                // shopProdukte. Standard does not sort at all.
+                switch (shopReihenfolge)
+                {
+                    case ShopReihenfolge.PreisAuf:
+                        passend = passend.OrderBy(p => ZeilenPreis(p.Billigste.T, p.Varianten, p.SpielShop?.Katalog));
+                        break;
+                    case ShopReihenfolge.PreisAb:
+                        passend = passend.OrderByDescending(p => ZeilenPreis(p.Billigste.T, p.Varianten, p.SpielShop?.Katalog));
+                        break;
+                    case ShopReihenfolge.Rabatt:
+                        passend = passend.OrderByDescending(p => ZeilenRabatt(p.Billigste));
+                        break;
+                    case ShopReihenfolge.Zustand:
+                        passend = passend.OrderByDescending(p => ZeilenZustand(p.Varianten));
+                        break;
+                }
+                shopGefiltert = passend.ToList();
             }
             var gefiltert = shopGefiltert;
             if (gefiltert.Count == 0)
@@ -364,13 +483,9 @@
                     shopInhaltVon = null;
                 }
                 MarkeIn(new Rect(x + 10 + 2, y + 1, 56, zeilenTief - 3 - 2), t.Art, t.TeilId);
-                // The discount applies only to player items that are for sale. It compares against
-                // Spiel.Listenpreis, and a result of 0 means no badge.
-                int listenStueck = (t.Art == "item" && t.Verkauf && z.Katalog == null) ? Spiel.Listenpreis(t.TeilId) : 0;
-                // Example: list price 1000 and offer 750 give round(100 * 250 / 1000) = 25, shown
-                // as "-25%". Offers at or above the list price give 0.
-                int rabatt = (listenStueck > 0 && t.Preis.Value < listenStueck)
-                    ? Mathf.RoundToInt(100f * (listenStueck - t.Preis.Value) / listenStueck) : 0;
+                // The same figure drives the discount order. Example: 25 is shown as "-25%", and 0
+                // means no badge.
+                int rabatt = ZeilenRabatt(z);
                 if (rabatt >= 1)
                 {
                     var frueher = GUI.contentColor;
@@ -434,9 +549,7 @@
                 {
                     // Game shop wheels take the lower of the game price (when above 0) and the
                     // cheapest player sale. Example: game 500 and players 450 give "ab 450".
-                    int spiel = RadAbPreis(gewShop);
-                    int mitspielerMin = sichtbar.Where(v => v.T.Verkauf).Select(v => v.T.Preis.Value).DefaultIfEmpty(int.MaxValue).Min();
-                    int wert = spiel > 0 ? Math.Min(spiel, mitspielerMin) : mitspielerMin;
+                    int wert = RadZeilenPreis(gewShop, sichtbar);
                     // int.MaxValue means no price was found, so the text built above stays.
                     if (wert < int.MaxValue) preis = "ab " + TauschInfo.Geld(wert);
                 }
